The project dialogs cannot be dismissed with the Escape key by their shared window, so keyboard users must reach for a button. Escape should close them like an ordinary cancel, except for the external files dialog when its caller asks for no cancel button.

Every runner here goes through Show, which puts the view model into a DialogWindow and hands it to the dialog service. DialogWindow is an empty class, so it has no keyboard behaviour of its own, and Escape works only if the base window or the bound content deals with it. There is a second gap nearby: the external files runner accepts showCancelButton and never uses it, so the window cannot know whether backing out is meant to be offered.

I put the key handling in DialogWindow because all these dialogs share it; repeating it in each view model would scatter one rule. Show gains an optional argument that defaults to allowing Escape, so the other runners keep their calls as they are, and the external files runner passes showCancelButton through. On the window the setting is off unless asked for, so a DialogWindow created elsewhere behaves as before. The public Run signatures do not move, so the plugin code that calls these runners still compiles.

With showCancelButton true, pressing Escape in the external files dialog does nothing in DialogWindow today; afterwards it closes the window. With false, the window ignores the key, both now and afterwards. This does not hide or show the button itself, which belongs to the view. Any other key, say Enter, passes through untouched.

The handler runs the base handling first and stops if the event is already handled, so an open drop-down that uses Escape to collapse keeps it. I call Close rather than set DialogResult, because the latter throws when a window is not shown modally. The service then probably returns false, as it would for the title bar's close button; that should be checked, along with any view whose cancel button runs a command of its own. A test should pin down Escape with the setting on and off, another key, and an already handled Escape.

@@ -21,10 +21,11 @@
 
         protected IContainer Container { get; }
 
-        protected bool Show(object viewModel)
+        /// <summary>Shows the dialog; the Escape key dismisses it unless <paramref name="closeOnEscape"/> is false.</summary>
+        protected bool Show(object viewModel, bool closeOnEscape = true)
         {
             var dialogService = Container.Resolve<IMainDialogService>();
-            dialogService.Dialog = new DialogWindow { DataContext = viewModel };
+            dialogService.Dialog = new DialogWindow { DataContext = viewModel, CloseOnEscape = closeOnEscape };
             return dialogService.Show();
         }
     }
@@ -50,7 +51,7 @@
         {
             var viewModel = Container.Resolve<ProjectExternalFilesDialogViewModel>();
             viewModel.Initialize(files);
-            return Show(viewModel);
+            return Show(viewModel, closeOnEscape: showCancelButton);
         }
     }
 
@@ -84,5 +85,16 @@
     /// <summary>The window of the dialogs that have no window of their own (its content is bound to their view model).</summary>
     public class DialogWindow : Melnotro.Controls.Wpf.ExternallyOwnedWindow
     {
+        /// <summary>Whether the Escape key closes the window.</summary>
+        public bool CloseOnEscape { get; set; }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !CloseOnEscape || e.Key != System.Windows.Input.Key.Escape)
+                return;
+            e.Handled = true;
+            Close();
+        }
     }
 }
